Every store call in the app service layer repeats the same plumbing by hand: it serializes a request, spells out its server path inline and waits on the task. The paths are scattered through the method bodies, and the toast flag and reply type are retyped at every call. The identical bodies for app-id and report requests are built more than once. Auditing which routes the client uses, or adding a new call without copying the pattern wrong, is harder than it should be. Rework the class around one shared path. What is sent, to which route, and what each public call returns must stay exactly as it is today.

Each public method on Apps follows the same recipe. It builds a small request object, turns it into a string with NetWorks.ObjectToJson, and passes a lambda to UserNet.Wait. The lambda calls either NetWorks.CreateTheNetTask<T> or NetWorks.CreateTheNetArrTask<T> with a route literal such as "app/detail", the body and a toast flag. The header comment describes that recipe, but nothing in the code carries it out. Every method is a hand copy. The three app-id calls (download info, exposure, detail) each rebuild the same AppReq body, and the two report calls each rebuild the same ReportReq body.

The awkwardness lies in where the decisions live. The route strings, eight of them split across "app/" and "sts/", sit inside lambdas in eight places. The toast flag is a literal false everywhere except CheckUpgrade. The reply type is chosen per call, and for the reports it is chosen inconsistently on purpose: ReportDownload reads a string and ReportInstalled reads object. A new call has to get all of that right by copying a neighbour, and finding every route means reading every body.

I want the routes collected in one private nested class of constants, with the strings character for character as they are now. I also want three small private helpers that own the waiting. Fetch<T> takes a path, a body and a toast flag and returns what UserNet.Wait gives back for CreateTheNetTask<T>. FetchList<T> does the same for CreateTheNetArrTask<T> with toast fixed at false. Report<T> makes the call and drops the result. Two further helpers, AppBody and ReportBody, produce the JSON for the shared request shapes. After that, each public method is one or two lines that name its route, its request and its reply type.

I considered a more generic helper that takes the request object and serializes it itself, which would shrink the methods further. I am not doing that, for a concrete reason. If ObjectToJson is generic and relies on its static type argument, which is probably the case or at least is not something I want to depend on, then passing the request as object could change what gets serialized. Serialization therefore stays at call sites where the concrete type is known: inside the typed body helpers or in the method itself, as CheckUpgrade, SearchAppBy and GetTheStartAppList do today. Only the body string crosses into the generic helpers, and that is exactly what crossed into the lambdas before.

Reply typing is the other trap. It would be tidy to have Report always read object. But ReportDownload currently asks for a string, and a deserializer may treat a string target differently from an object target, so changing it could alter whether that call throws. Report therefore stays generic, and each call site keeps its own type argument: object for exposure and installed, string for download. The comment explaining the mismatch stays next to the download report, because it is still true there. The comment on the exposure call about the dropped object reply is also still accurate.

Toast handling stays exactly where it is. Only CheckUpgrade forwards its caller's flag, through Fetch. Every other single-object call passes false explicitly, and FetchList hardcodes false, which matches the two list calls today. I am deliberately not giving Fetch a default value for toast. An explicit argument keeps the one place that differs visible.

One detail to check is that UserNet.Wait still infers correctly from inside a generic method. Today Wait returns UpdateInfo for a CreateTheNetTask<UpdateInfo> lambda and List<AppInfo> for a CreateTheNetArrTask<AppInfo> lambda. So it is probably generic over the task's result, and the same inference works when the type argument is the helper's T. The lambdas capture path, body and toast as parameters rather than locals. Those values are fixed before the call either way, so the closure sees the same values it did before.

Walking an example through both versions: ReportDownload(101, false, false) currently builds a ReportReq with appId 101, isUpdate false and arm false, serializes it, and waits on CreateTheNetTask<string>("sts/appDownload", body, false). With the new code, ReportBody builds the same ReportReq with the same three values through the same ObjectToJson. Report<string> then waits on CreateTheNetTask<string> with Routes.ReportDownload, which is "sts/appDownload", and false. The route, body, reply type and toast flag are all identical.

A second example is CheckUpgrade("", version, false). Today it serializes an UpgradeReq with mobile "" and the given version, and returns the UpdateInfo from CreateTheNetTask<UpdateInfo>("app/checkUpgrade", body, false). Afterwards the same body goes to Fetch<UpdateInfo> with Routes.CheckUpgrade and the caller's false, so the caller receives the same UpdateInfo or null. If the caller passes true, as the main window can, that true still reaches the task.

Callers elsewhere use these methods through their public names and signatures. The download card calls GetTheAppDownInfo, AppExposure, both reports and GetTheAppDetail. The main window calls CheckUpgrade and SearchAppBy, and the start window calls GetTheStartAppList. All of them stay public with unchanged parameters and return types. The new nested class and helpers are private, so nothing outside can come to depend on them. The request classes below Apps are not touched, because their field names are the JSON keys.

The header comment currently says each call sends "through NetWorks" and describes the two task kinds. It needs to say instead that the calls go through the helpers and that the routes sit in one place, or it will describe code that no longer exists. The per-method comments on search and on the reports remain accurate as they stand.

For tests, the existing server-call tests already pin search, detail, download info, the download report and the upgrade check, and they should pass unchanged. The useful addition would cover two of the three calls they do not reach, AppExposure and ReportInstalled. Those tests should assert that each call hits "app/exposure" and "sts/appInstalled" respectively, with an appId-keyed body, and that neither throws when the reply is empty. That confirms the routes table and the Report helper carry the same strings and reply types as before.

@@ -1,7 +1,8 @@
 /*
- * Each call serializes a small request object to JSON, sends it to a store path through NetWorks,
- * and returns what UserNet.Wait gives back for that task. Single-object replies use
- * CreateTheNetTask and lists use CreateTheNetArrTask. The report calls ignore whatever comes back.
+ * Each call serializes a small request object to JSON and hands it, with its store path from
+ * Routes, to one of three helpers: Fetch for single-object replies (CreateTheNetTask), FetchList
+ * for lists (CreateTheNetArrTask) and Report for the report calls, which ignore whatever comes
+ * back. All of them return what UserNet.Wait gives back for that task.
  * Only CheckUpgrade lets the caller ask for a toast; every other call passes false.
  */
 using System.Collections.Generic;
@@ -15,58 +16,93 @@
     /// </summary>
     public static class Apps
     {
+        /// <summary>Store paths, kept together so every route the client uses reads in one place.</summary>
+        private static class Routes
+        {
+            public const string CheckUpgrade = "app/checkUpgrade";
+            public const string Search = "app/search";
+            public const string StartList = "app/startList";
+            public const string DownInfo = "app/downInfo";
+            public const string Exposure = "app/exposure";
+            public const string Detail = "app/detail";
+            public const string ReportDownload = "sts/appDownload";
+            public const string ReportInstalled = "sts/appInstalled";
+        }
+
+        private static T Fetch<T>(string path, string body, bool toast)
+        {
+            return UserNet.Wait(() => NetWorks.CreateTheNetTask<T>(path, body, toast));
+        }
+
+        private static List<T> FetchList<T>(string path, string body)
+        {
+            return UserNet.Wait(() => NetWorks.CreateTheNetArrTask<T>(path, body, false));
+        }
+
+        // The reply type stays with each caller, so a report reads its reply exactly as before.
+        private static void Report<T>(string path, string body)
+        {
+            UserNet.Wait(() => NetWorks.CreateTheNetTask<T>(path, body, false));
+        }
+
+        // Serialization stays on the concrete request types, so the JSON is built as before.
+        private static string AppBody(int appId)
+        {
+            return NetWorks.ObjectToJson(new AppReq { appId = appId });
+        }
+
+        private static string ReportBody(int appId, bool isUpdate, bool arm)
+        {
+            return NetWorks.ObjectToJson(new ReportReq { appId = appId, isUpdate = isUpdate, arm = arm });
+        }
+
         /// <summary>The newer client version, or null when there is none (toast tells why when asked).</summary>
         public static UpdateInfo CheckUpgrade(string mobile, string version, bool toast)
         {
             string body = NetWorks.ObjectToJson(new UpgradeReq { mobile = mobile, version = version });
-            return UserNet.Wait(() => NetWorks.CreateTheNetTask<UpdateInfo>("app/checkUpgrade", body, toast));
+            return Fetch<UpdateInfo>(Routes.CheckUpgrade, body, toast);
         }
 
         public static List<AppInfo> SearchAppBy(string appName)
         {
             // The name is sent as typed; any matching is left to the server.
             string body = NetWorks.ObjectToJson(new AppNameReq { appName = appName });
-            return UserNet.Wait(() => NetWorks.CreateTheNetArrTask<AppInfo>("app/search", body, false));
+            return FetchList<AppInfo>(Routes.Search, body);
         }
 
         public static List<StartRcmdAppsRes> GetTheStartAppList(List<string> installedNames, List<int> workIds)
         {
             string body = NetWorks.ObjectToJson(new StartAppsReq { names = installedNames, workIds = workIds });
-            return UserNet.Wait(() => NetWorks.CreateTheNetArrTask<StartRcmdAppsRes>("app/startList", body, false));
+            return FetchList<StartRcmdAppsRes>(Routes.StartList, body);
         }
 
         public static AppDownloadRes GetTheAppDownInfo(int appId)
         {
-            string body = NetWorks.ObjectToJson(new AppReq { appId = appId });
-            return UserNet.Wait(() => NetWorks.CreateTheNetTask<AppDownloadRes>("app/downInfo", body, false));
+            return Fetch<AppDownloadRes>(Routes.DownInfo, AppBody(appId), false);
         }
 
         public static void AppExposure(int appId)
         {
-            string body = NetWorks.ObjectToJson(new AppReq { appId = appId });
             // The reply is typed as object and dropped, so the call is made only for its effect on
             // the server.
-            UserNet.Wait(() => NetWorks.CreateTheNetTask<object>("app/exposure", body, false));
+            Report<object>(Routes.Exposure, AppBody(appId));
         }
 
         public static void ReportDownload(int appId, bool isUpdate, bool arm)
         {
-            string body = NetWorks.ObjectToJson(new ReportReq { appId = appId, isUpdate = isUpdate, arm = arm });
             // The download report reads its reply as a string, while the install report reads it
             // as object. Neither value is used.
-            UserNet.Wait(() => NetWorks.CreateTheNetTask<string>("sts/appDownload", body, false));
+            Report<string>(Routes.ReportDownload, ReportBody(appId, isUpdate, arm));
         }
 
         public static void ReportInstalled(int appId, bool isUpdate, bool arm)
         {
-            string body = NetWorks.ObjectToJson(new ReportReq { appId = appId, isUpdate = isUpdate, arm = arm });
-            UserNet.Wait(() => NetWorks.CreateTheNetTask<object>("sts/appInstalled", body, false));
+            Report<object>(Routes.ReportInstalled, ReportBody(appId, isUpdate, arm));
         }
 
         public static AppInfo GetTheAppDetail(int appId)
         {
-            string body = NetWorks.ObjectToJson(new AppReq { appId = appId });
-            return UserNet.Wait(() => NetWorks.CreateTheNetTask<AppInfo>("app/detail", body, false));
+            return Fetch<AppInfo>(Routes.Detail, AppBody(appId), false);
         }
     }
 
